When a view prefab cannot be found, the load ends silently: the old view is already gone, nothing replaces it, and the back history has already moved on. A recorded window id with no handler is also skipped without a trace. Both should leave a clear message in the log.

In the LoadView coroutine, the old view is cleared and possibly all resources are released before the asset work runs. The history record is also updated at the start. When work.Load returns null, the coroutine closes the loading animation and breaks out. It writes nothing. From the player's side the screen simply goes empty. Because RecordAndChangeCurrent already ran, the current record now names an asset that never loaded. Nothing in the log connects these facts. Contrast this with the case where the prefab loads but has no View component: that throws a NotSupportedException carrying the asset id. The missing-prefab case deserves at least as much information.

The second gap is in OpenRecordWindow. Ids of 1000 and above are cast to SystemWindowEnum, and only SystemTipWindow is handled. Any other value falls through the default branch and opens nothing. A mismatch between an id stored with SetupOpenWindow and this switch therefore shows up as "the window never came back", with no hint of the id involved.

I do not want to change behaviour, so I will only log. The missing prefab becomes a Debug.LogError, because it leaves the UI empty. The message carries assetID, childID, isBack and isReleaseResource, plus the recorded current asset id and the history count at that moment. Together these say whether the history now points at the broken view. For example, LoadView("LeagueView") with the asset missing currently closes the loading animation and logs nothing. After the change it also logs the prefab id 'LeagueView', childID 'null', isBack False and releaseResource True, followed by the recorded current id, which would be 'LeagueView', and the stack count. Inside the coroutine, a null current record is possible when a back load targets an IsDontRecord view after ClearPrevViewIds, so I format it defensively.

The unhandled window id gets a Debug.LogWarning naming both the enum value and the raw int, because skipping a window is not fatal. Debug resolves to UnityEngine.Debug here because System.Diagnostics is not imported. I also mend the two comments that describe these branches as quiet or as doing nothing, so they match the new behaviour. A test should check that the early return, the closed loading animation and the unchanged history still hold, and that only the log output is new.

@@ -202,9 +202,14 @@
 		work.Add(assetID);
 		yield return StartCoroutine(work.Wait());
 		GameObject viewPrefab = work.Load<GameObject>(assetID);
-		// A missing prefab closes the loading animation and ends quietly, leaving no current view.
+		// A missing prefab is logged with the load's arguments and the recorded state, then the
+		// loading animation closes and the load ends, leaving no current view.
 		if (viewPrefab == null)
 		{
+			string recordedAssetId = currentRecordLoadView == null ? "null" : currentRecordLoadView.assetId;
+			Debug.LogError(String.Format(
+				"[ViewManager] View prefab '{0}' could not be loaded (childID: '{1}', isBack: {2}, releaseResource: {3}). No view is shown; current record: '{4}', history count: {5}.",
+				assetID, childID ?? "null", isBack, isReleaseResource, recordedAssetId, recordLoadViews.Count));
 			LoadingAnimation.Close();
 			yield break;
 		}
@@ -617,7 +622,11 @@
 					SystemTipWindow.OpenByResources();
 					break;
 				default:
-					// Other SystemWindowEnum values open nothing.
+					// Other SystemWindowEnum values open nothing; the skipped id is logged so a
+					// mismatch with SetupOpenWindow can be traced.
+					Debug.LogWarning(String.Format(
+						"[ViewManager] OpenRecordWindow has no handler for SystemWindowEnum {0} (id {1}); no window is opened.",
+						(SystemWindowEnum)currentRecordLoadView.openWindowId, currentRecordLoadView.openWindowId));
 					break;
 			}
 		}
